When a widget definition is filled from name/value pairs, a name that SetProperty does not handle is dropped without a trace, and a bad isappmanagerwidget value surfaces as a bare FormatException that does not say which widget or property caused it. Both cases should leave a diagnostic message that identifies the widget, so that bad definitions can be tracked down. Assigned values and thrown exceptions must stay as they are.

SetProperty compares the incoming name against each known name in an independent if. When none matches, control runs off the end of the method and nothing records that. The method's own comment admits that widgeticon and widgetversion fall into this gap. Those two matter: the cache XML code writes WidgetIcon and WidgetVersion attributes from a definition, so a value lost here probably ends up as an empty attribute much later, far from its cause. The other weak spot is the isappmanagerwidget branch, where Convert.ToBoolean throws on text such as "yes" and the exception knows nothing of the widget or the property.

To report an unhandled name I need to know that no branch matched. With separate ifs, an else would belong only to the last comparison and would fire for "title" as well. A matched flag set in every branch would work, but anyone adding a branch could forget it and get false warnings. A separate list of known names would have to be kept in step with the comparisons. Turning the ifs into one else-if chain with a final else avoids both problems. The names are distinct, so at most one branch ever matches and the chain assigns exactly what the separate ifs assign. The comment describing separate ifs becomes false and has to change too.

For output I use Trace from System.Diagnostics, since it is in the standard library and lets the host decide where messages go. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked. An unhandled name is a warning, because the object is still usable. A value that does not parse is an error, and I rethrow with a plain throw so callers still receive the same FormatException. I do not add handling for the icon and version names, because that would alter results rather than diagnose them. The warning gives the name but not the dropped value, which could be a long script or stylesheet.

Take a definition whose ID is "w1". Today SetProperty("widgeticon", "a.png") returns silently; afterwards it still changes nothing, but it warns that property 'widgeticon' of widget 'w1' is not recognised and was ignored. SetProperty("isappmanagerwidget", "yes") throws FormatException both before and after, and now an error carrying 'w1' and 'yes' is traced first. If the ID has not been set yet, the message shows empty quotes in its place, which is still better than silence. A null flag value keeps converting to false with no message, and a null name still throws at the first Equals call, before any tracing.

A test with a trace listener attached should pin down one warning for an unhandled name, none for a handled name in mixed case such as "Title", and one error followed by FormatException for "yes". It should also confirm that handled names still land in their own properties, since the chain touches nearly every branch.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Zenlatro.Interchange.Core.Entities.Connector
@@ -72,10 +73,9 @@
         public bool IsAppManagerWidget { get; set; }
 
         /// <summary>
-        /// Each name is checked by its own if rather than an else-if chain, so every call runs all
-        /// ten case-insensitive comparisons; at most one can match, since the names differ. Names
-        /// with no branch, such as widgeticon or widgetversion, leave the object unchanged. A null
-        /// propertyName throws at the first Equals call.
+        /// Names are compared case-insensitively in turn, and the first match ends the search. Names
+        /// with no branch, such as widgeticon or widgetversion, leave the object unchanged and write
+        /// a trace warning. A null propertyName throws at the first Equals call.
         /// </summary>
         public void SetProperty(string propertyName, string propertyValue)
         {
@@ -83,43 +83,55 @@
             {
                 ID = propertyValue;
             }
-            if (propertyName.Equals("title", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("title", StringComparison.CurrentCultureIgnoreCase))
             {
                 Title = propertyValue;
             }
-            if (propertyName.Equals("widgetname", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("widgetname", StringComparison.CurrentCultureIgnoreCase))
             {
                 WidgetName = propertyValue;
             }
-            if (propertyName.Equals("widgetclass", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("widgetclass", StringComparison.CurrentCultureIgnoreCase))
             {
                 WidgetClass = propertyValue;
             }
-            if (propertyName.Equals("widgetdescription", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("widgetdescription", StringComparison.CurrentCultureIgnoreCase))
             {
                 WidgetDescription = propertyValue;
             }
-            if (propertyName.Equals("widgetproperties", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("widgetproperties", StringComparison.CurrentCultureIgnoreCase))
             {
                 WidgetProperties = propertyValue;
             }
-            if (propertyName.Equals("widgetjs", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("widgetjs", StringComparison.CurrentCultureIgnoreCase))
             {
                 WidgetJS = propertyValue;
             }
-            if (propertyName.Equals("widgetcss", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("widgetcss", StringComparison.CurrentCultureIgnoreCase))
             {
                 WidgetCSS = propertyValue;
             }
-            if (propertyName.Equals("widgetcontenttypes", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("widgetcontenttypes", StringComparison.CurrentCultureIgnoreCase))
             {
                 WidgetContentTypes = propertyValue;
             }
-            if (propertyName.Equals("isappmanagerwidget", StringComparison.CurrentCultureIgnoreCase))
+            else if (propertyName.Equals("isappmanagerwidget", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Convert.ToBoolean maps null to false and accepts "true" or "false" in any case.
                 // It throws FormatException for other text such as "yes".
-                IsAppManagerWidget =   Convert.ToBoolean(propertyValue);
+                try
+                {
+                    IsAppManagerWidget = Convert.ToBoolean(propertyValue);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("Widget '{0}': isappmanagerwidget value '{1}' is not a boolean.", ID, propertyValue);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Widget '{0}': property '{1}' is not recognised and was ignored.", ID, propertyName);
             }
 
         }
